The order history screen always displays every column of both grids. The order grid carries take-profit price, condition price, spread and adjusted price, and the traded grid carries fee and tax, even where a page only needs the basic figures. On a phone these take up width that the main columns need.

A page hosting this view should be able to hide the four condition-related order columns and, separately, the fee and tax columns, from XAML or through a binding, and bring them back while the screen is open. Pages that ask for nothing must look as they do today.

The constructor loads the XAML and then gives selected columns a DisplayBinding through StringToMoneyConvert, reaching each column by its position. The order grid gets TakeprofitPrice, ConditionPrice, Spread and AdjustedPrice at positions 10 to 13, and the traded grid gets Fee and Tax at 4 and 5. The class declares no options here, so a page that embeds the view has no supported way to say that it does not want those figures. It would have to reach into the grids and repeat the positions itself.

I see two natural groups. The four order columns describe conditional or take-profit orders and say little about a plain order, while fee and tax are costs on a trade. A page may well want one group and not the other, so I use two switches, ShowConditionColumns and ShowFeeColumns, instead of a single compact mode. Both are bindable properties, because this is a Xamarin.Forms view and a host should be able to set them in XAML or tie them to a view model. Both default to true, which leaves a host that never mentions them with the present screen.

To hide a column I set IsHidden on it. Removing it from Columns would also take it off the screen, but that is a poor fit: every column after it would shift, and the constructor depends on positions. Showing it again would mean remembering where it belonged. With IsHidden the column stays in the collection together with its converter and parameter, so switching back needs no rebinding.

The property handlers should not look columns up by number each time. The constructor already knows the positions, and it is the one moment when they are certain to match the XAML order. I therefore collect the column objects there, right beside their bindings, into two arrays. If the collection is reordered later, for instance by a user dragging columns where that is enabled, the switches still act on the same columns, and no position is used outside the constructor.

Timing needs care. A property can receive a value before the constructor body has collected anything: an application-level implicit style may apply while the base class is being constructed, and the view's own XAML could set a value during InitializeComponent. The arrays therefore start out empty through field initialisers, which run before the base constructor, so an early change loops over nothing instead of failing on null. That early value must not be lost either, so the constructor ends by hiding a group whose property is already false. It does nothing when the property is true, which means it never overrides a column that the XAML might itself declare hidden.

Take a host that wants ShowFeeColumns to be false. Under the present lines there is no such property, so the markup does not compile, and the Fee and Tax columns are bound with nothing here to hide them. Under the new lines, setting it after construction sets IsHidden to true on the traded grid's columns 4 and 5, while Quantity and Price at 2 and 3 are untouched and so is the order grid. Setting it back to true sets IsHidden to false on the same two objects, and Fee still carries its converter parameter of 1.

One limit is worth knowing. Setting a property to true when it is already true raises no change, so it does not reveal a column that the XAML hides. Going from false to true, however, reveals the whole group, including any such column. I think that is the right reading of a switch that says the group is shown, but whoever maintains the XAML should check whether any of these six columns starts out hidden there.

A test should create the view untouched and check that IsHidden on the six columns matches what the XAML declares. It should then turn each property off and on and check that only its own group changes and that DisplayBinding is the same object afterwards. A last case should supply false through an application-level implicit style and expect the group to be hidden once construction finishes, since that is the path that depends on the empty arrays and the closing checks.

@@ -2,7 +2,8 @@
  * Builds the order history screen from two Syncfusion data grids: one of order rows and one of
  * traded results. After the XAML loads, it rebinds chosen numeric columns through
  * StringToMoneyConvert. When a grid queries a row's style, handlers copy colors from that row's
- * bound item.
+ * bound item. A host can hide the condition columns of the order grid, and the fee and tax
+ * columns of the traded grid, through bindable properties.
  */
 using GalraVo.Converters;
 using GalraVo.Models.Dto;
@@ -16,6 +17,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderHistoryView : ContentView
     {
+        public static readonly BindableProperty ShowConditionColumnsProperty = BindableProperty.Create(
+            nameof(ShowConditionColumns), typeof(bool), typeof(OrderHistoryView), true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                SetColumnsVisible(((OrderHistoryView)bindable).conditionColumns, (bool)newValue));
+        public static readonly BindableProperty ShowFeeColumnsProperty = BindableProperty.Create(
+            nameof(ShowFeeColumns), typeof(bool), typeof(OrderHistoryView), true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                SetColumnsVisible(((OrderHistoryView)bindable).feeColumns, (bool)newValue));
+        // Empty until the constructor fills them, since a style can set the properties earlier.
+        private readonly GridColumn[] conditionColumns = new GridColumn[0];
+        private readonly GridColumn[] feeColumns = new GridColumn[0];
+        /// <summary>Shows the take-profit, condition, spread and adjusted price columns of the order grid.</summary>
+        public bool ShowConditionColumns
+        {
+            get => (bool)GetValue(ShowConditionColumnsProperty);
+            set => SetValue(ShowConditionColumnsProperty, value);
+        }
+        /// <summary>Shows the fee and tax columns of the traded grid.</summary>
+        public bool ShowFeeColumns
+        {
+            get => (bool)GetValue(ShowFeeColumnsProperty);
+            set => SetValue(ShowFeeColumnsProperty, value);
+        }
         public OrderHistoryView()
         {
             InitializeComponent();
@@ -32,10 +56,32 @@
             this.DataGridOrderHis.Columns[11].DisplayBinding = new Binding { Path = "ConditionPrice", Converter = new StringToMoneyConvert(), ConverterParameter = 2 };
             this.DataGridOrderHis.Columns[12].DisplayBinding = new Binding { Path = "Spread", Converter = new StringToMoneyConvert(), ConverterParameter = 2 };
             this.DataGridOrderHis.Columns[13].DisplayBinding = new Binding { Path = "AdjustedPrice", Converter = new StringToMoneyConvert(), ConverterParameter = 2 };
+            // Kept as column objects, so hiding them later does not depend on their position.
+            this.conditionColumns = new[]
+            {
+                this.DataGridOrderHis.Columns[10],
+                this.DataGridOrderHis.Columns[11],
+                this.DataGridOrderHis.Columns[12],
+                this.DataGridOrderHis.Columns[13]
+            };
             this.DataGridTraded.Columns[2].DisplayBinding = new Binding { Path = "Quantity", Converter = new StringToMoneyConvert(), ConverterParameter = 1 };
             this.DataGridTraded.Columns[3].DisplayBinding = new Binding { Path = "Price", Converter = new StringToMoneyConvert(), ConverterParameter = 1 };
             this.DataGridTraded.Columns[4].DisplayBinding = new Binding { Path = "Fee", Converter = new StringToMoneyConvert(), ConverterParameter = 1 };
             this.DataGridTraded.Columns[5].DisplayBinding = new Binding { Path = "Tax", Converter = new StringToMoneyConvert() };
+            this.feeColumns = new[] { this.DataGridTraded.Columns[4], this.DataGridTraded.Columns[5] };
+            // Applies a value that was set before the columns were collected.
+            if (!ShowConditionColumns)
+                SetColumnsVisible(conditionColumns, false);
+            if (!ShowFeeColumns)
+                SetColumnsVisible(feeColumns, false);
+        }
+        /// <summary>
+        /// Hidden columns stay in their grid, so they keep their position and binding.
+        /// </summary>
+        private static void SetColumnsVisible(GridColumn[] columns, bool visible)
+        {
+            foreach (var column in columns)
+                column.IsHidden = !visible;
         }
         /// <summary>
         /// Row colors come from each OrderHistoryObj's ItemColor, read when the grid asks for that
